The shared costing analysis form decides whether the booking journal jump is offered, and how it is carried out, by testing the current state against a fixed list of concrete detail state types that belong to its subclasses. An analysis kind whose detail state is missing from that list gets a jump that stays disabled, with no hint why. Each analysis kind should say for itself how the jump works for its two detail states, and the shared form should no longer know those types. Nothing changes for users: the same postings offer the jump, and it opens the same journal.

The base form answers two questions about the jump, and it answers both by looking at what class the current state is. IsJumpEnabled walks through eight type tests, one for each detail and comparison detail state class, and each branch casts to that class only to call its IsJumpEnabled. Jump has a smaller chain of its own: two group types jump themselves, and everything else falls through to a guarded call that opens the booking journal for the selected posting's ReferenceNumber.

The awkward part is where this knowledge sits. Those eight classes are picked by the subclasses: each CreateStates calls the DetailFrame factories that match its own kind, and then assigns the results to mDetailState and mComparisonDetailState, which are plain VState fields. At that assignment the concrete type is lost, and the base form has to win it back through the chain.

The comment inside IsJumpEnabled already admits the consequence: a new detail state type has to be added to the chain, or its jump stays disabled. Nothing fails in that case. The final return false looks exactly like a posting that cannot be jumped to, so the omission is easy to miss. Jump has the same weakness for a new state that jumps by itself: unless it is named there, it lands in the last branch, where the chain in IsJumpEnabled probably turns it away as well.

I want the subclass to hand over the jump together with the state, at the one point where both are known. So the base form gets SetDetailState and SetComparisonDetailState, each taking the state and a DetailJump. The form keeps the two jumps in fields beside the two states. GetCurrentJump then compares the controller's current state with those two fields and returns the matching jump, or null when neither matches.

The two ways of jumping that exist today become two small classes. PostingJump covers the company, cost centre and cost unit states: it checks its own IsEnabled and then opens the booking journal for the selected posting, with the same cast to DBAnalysisCallbackListState that Jump uses now. StateJump covers the group states and simply calls the jump that the state brings along. Both inherit the enabled check from DetailJump, so IsJumpEnabled on the form needs no idea which of them it holds.

The most obvious alternative is a common interface on all eight state classes, with IsJumpEnabled and Jump on it. That is arguably tidier, but it means changing the state classes themselves, which live elsewhere, and the non-group states would need a jump of their own that they probably do not have today. Another option is a virtual method on the form that each subclass overrides with its share of the type tests. That moves the chain without removing it: every override still casts, and forgetting one is still silent.

I also consider a dictionary keyed by state. There are exactly two detail states per document, so two fields are simpler, need no extra import, and raise no question about how a state compares or hashes. They also behave well if the states are built a second time, because each setter replaces the state and its jump as a pair and no stale entry stays behind.

One difference between the two kinds of jump must survive. For the group states, Jump today calls the state's Jump without consulting IsJumpEnabled first, while the others are guarded. StateJump therefore does not check either. It would be tempting to put the guard into the base class so that both behave alike, but that would change what a direct call to Jump does on a group state, and whether that state checks for itself is something I would have to look up first.

Take the cost centre document standing on its detail state, with a posting selected whose state answers true from IsJumpEnabled. Under the present lines the company test fails, the cost centre test matches, and the form returns true; Jump passes over both group tests and opens the journal for that posting's ReferenceNumber. Under the new lines the current state equals mDetailState, so mDetailJump is returned, its delegate asks the same state and gives true, and PostingJump.Execute opens the journal with the same ReferenceNumber. If the state answers false, both versions return false and neither opens anything.

Now take the cost unit group document on its comparison detail state, with IsJumpEnabled answering false. Today the last type test matches and the form returns false, yet a direct call to Jump still reaches the state's own Jump. With the new lines the state equals mComparisonDetailState, the form again returns false, and StateJump.Execute again calls the state's Jump unconditionally. On the search, period or comparison state no branch matches today and none of the two fields matches afterwards, so the answer is false and Jump does nothing.

The null case needs care, because the comparison is by reference now. Before the controller exists the state is null, and at that moment both detail fields are null as well, so a bare comparison would count as a match. It would still return a null jump, but I would rather not depend on that coincidence, so GetCurrentJump returns null straight away for a null state. The result is the same false as today.

The jumps receive lambdas rather than stored results, so the state is asked again on every call. That matters because the answer depends on the selected posting. In each CreateStates the factory results go into locals of their concrete type first, just as search, period and comparison already do, and the two DetailFrame factories still run in the same order. I expect those factories to return the classes that the old chain names; the compiler settles that.

The old chain could in principle pick a different method if one of these classes derived from another and hid IsJumpEnabled, since an earlier test would win. With the new lines the call always goes to the class the factory returns, which is the sensible one, and I think such hiding is unlikely. The state fields remain protected, so a subclass that assigns them directly would still compile and would have no jump; the comment on the fields therefore names the two setters as the way in. Any further subclass outside these five would have to be moved over too.

The public face of the form stays as it is: IsJumpEnabled and Jump keep their signatures. The existing tests call UpdateVActions, read JumpAction.Enabled and execute JumpAction, and all of that should go on working. What a test should pin down is one posting kind and one group kind, on both the detail and the comparison detail state: enabled with a posting that can be jumped to, disabled on the search page, and the journal opened for the selected posting. The header comment also needs correcting, since it says that Jump chooses its target by the state's concrete type.

@@ -5,8 +5,9 @@
  * its own state classes through the frames' factory methods. Initialize must run after
  * construction: it creates the controller first, because CreateStates hands that controller to
  * every factory. After that it registers and links the states, binds them to pages and starts on
- * the search state. UpdateVActions mirrors the controller's flags onto the toolbar, and Jump picks
- * the jump target by the current state's concrete type.
+ * the search state. UpdateVActions mirrors the controller's flags onto the toolbar. The jump to the
+ * booking journal runs through the DetailJump that the subclass hands over with each of its two
+ * detail states, so this base class does not need to know their concrete types.
  */
 using System;
 using System.Drawing;
@@ -48,7 +49,9 @@
 
 		/// <summary>
 		/// These fields are all null until Initialize has run; the subclass's CreateStates must
-		/// fill every state field before Initialize registers them.
+		/// fill every state field before Initialize registers them. The two detail states go in
+		/// through SetDetailState and SetComparisonDetailState, each together with its jump; a
+		/// detail state assigned directly has no jump.
 		/// </summary>
 		protected CostingAnalysisController mController;
 		protected CostingAnalysisSearchDetailState mSearchState;
@@ -56,6 +59,8 @@
 		protected VState mComparisonState;
 		protected VState mDetailState;
 		protected VState mComparisonDetailState;
+		private DetailJump mDetailJump;
+		private DetailJump mComparisonDetailJump;
 
 		protected TVCostingAnalysisForm()
 		{
@@ -104,6 +109,20 @@
 		/// <summary>Builds the search, period, comparison and detail states through the frames' factories.</summary>
 		protected abstract void CreateStates();
 
+		/// <summary>Takes the detail state of the period path together with the jump it offers.</summary>
+		protected void SetDetailState(VState state, DetailJump jump)
+		{
+			mDetailState = state;
+			mDetailJump = jump;
+		}
+
+		/// <summary>Takes the detail state of the comparison path together with the jump it offers.</summary>
+		protected void SetComparisonDetailState(VState state, DetailJump jump)
+		{
+			mComparisonDetailState = state;
+			mComparisonDetailJump = jump;
+		}
+
 		public override void Initialize()
 		{
 			Module1.InitAnalyseCuDetailMessage();
@@ -193,43 +212,90 @@
 		/// <summary>Whether the current state offers the jump: a selected single posting, as the application's configuration allows.</summary>
 		public bool IsJumpEnabled()
 		{
-			// Without a controller the state is null; no type test below matches null, so the
-			// result is false.
-			VState state = mController == null ? null : mController.GetState();
-			// There is no shared check: each detail state type is tested one by one. A new detail
-			// state type has to be added to this chain, or its jump stays disabled.
-			if (state is CostingAnalysisCompanyDetailState) return ((CostingAnalysisCompanyDetailState)state).IsJumpEnabled();
-			if (state is CostingAnalysisCostcenterDetailState) return ((CostingAnalysisCostcenterDetailState)state).IsJumpEnabled();
-			if (state is CostingAnalysisCostunitDetailState) return ((CostingAnalysisCostunitDetailState)state).IsJumpEnabled();
-			if (state is CostingAnalysisGroupDetailState) return ((CostingAnalysisGroupDetailState)state).IsJumpEnabled();
-			if (state is CostingAnalysisCompanyComparisonDetailState) return ((CostingAnalysisCompanyComparisonDetailState)state).IsJumpEnabled();
-			if (state is CostingAnalysisCostcentreComparisonDetailState) return ((CostingAnalysisCostcentreComparisonDetailState)state).IsJumpEnabled();
-			if (state is CostingAnalysisCostunitComparisonDetailState) return ((CostingAnalysisCostunitComparisonDetailState)state).IsJumpEnabled();
-			if (state is CostingAnalysisGroupComparisonDetailState) return ((CostingAnalysisGroupComparisonDetailState)state).IsJumpEnabled();
-			return false;
+			DetailJump jump = GetCurrentJump();
+			return jump != null && jump.IsEnabled();
 		}
 
 		/// <summary>The jump to the booking journal of the selected single posting: the group states jump themselves,
 		/// the other states' selected posting jumps wherever their IsJumpEnabled allows it.</summary>
 		public void Jump()
 		{
+			DetailJump jump = GetCurrentJump();
+			if (jump != null)
+			{
+				jump.Execute();
+			}
+		}
+
+		/// <summary>The jump of the current state, or null where there is none: outside the two detail
+		/// states, and before Initialize has created the controller.</summary>
+		private DetailJump GetCurrentJump()
+		{
 			VState state = mController == null ? null : mController.GetState();
-			// The two group states perform the jump themselves, and this method calls their Jump
-			// without checking IsJumpEnabled first.
-			if (state is CostingAnalysisGroupDetailState)
-			{
-				((CostingAnalysisGroupDetailState)state).Jump();
-			}
-			else if (state is CostingAnalysisGroupComparisonDetailState)
-			{
-				((CostingAnalysisGroupComparisonDetailState)state).Jump();
-			}
-			else if (IsJumpEnabled())
-			{
-				// For the other detail states the state is treated as a
-				// DBAnalysisCallbackListState, and the ReferenceNumber of its selected posting
-				// opens the booking journal.
-				VarCom10.Jump.DorverenBookingJournal(((VCostingHelper.DBAnalysisCallbackListState)state).GetSelected().ReferenceNumber);
+			// The detail fields are null as well before Initialize, so null must not be compared.
+			if (state == null)
+			{
+				return null;
+			}
+			if (state == mDetailState)
+			{
+				return mDetailJump;
+			}
+			return state == mComparisonDetailState ? mComparisonDetailJump : null;
+		}
+
+		/// <summary>The jump that one detail state offers: when it is enabled, and what it does.</summary>
+		protected abstract class DetailJump
+		{
+			private readonly Func<bool> mIsEnabled;
+
+			protected DetailJump(Func<bool> isEnabled)
+			{
+				mIsEnabled = isEnabled;
+			}
+
+			/// <summary>Asks the state anew on every call, since the answer depends on its selection.</summary>
+			public bool IsEnabled()
+			{
+				return mIsEnabled();
+			}
+
+			public abstract void Execute();
+		}
+
+		/// <summary>Opens the booking journal for the ReferenceNumber of the state's selected posting,
+		/// provided the jump is enabled. The state must be a DBAnalysisCallbackListState.</summary>
+		protected sealed class PostingJump : DetailJump
+		{
+			private readonly VState mState;
+
+			public PostingJump(VState state, Func<bool> isEnabled) : base(isEnabled)
+			{
+				mState = state;
+			}
+
+			public override void Execute()
+			{
+				if (IsEnabled())
+				{
+					VarCom10.Jump.DorverenBookingJournal(((VCostingHelper.DBAnalysisCallbackListState)mState).GetSelected().ReferenceNumber);
+				}
+			}
+		}
+
+		/// <summary>Leaves the jump to the state itself, without checking IsEnabled first.</summary>
+		protected sealed class StateJump : DetailJump
+		{
+			private readonly Action mJump;
+
+			public StateJump(Action jump, Func<bool> isEnabled) : base(isEnabled)
+			{
+				mJump = jump;
+			}
+
+			public override void Execute()
+			{
+				mJump();
 			}
 		}
 	}
@@ -263,8 +329,10 @@
 			mPeriodState = period;
 			mComparisonState = comparison;
 			// DetailFrame creates both detail states but gets no SetState call here.
-			mDetailState = DetailFrame.GetCostingAnalysisCompanyDetailState(mController, period);
-			mComparisonDetailState = DetailFrame.GetCostingAnalysisCompanyComparisonDetailState(mController, comparison);
+			CostingAnalysisCompanyDetailState detail = DetailFrame.GetCostingAnalysisCompanyDetailState(mController, period);
+			SetDetailState(detail, new PostingJump(detail, () => detail.IsJumpEnabled()));
+			CostingAnalysisCompanyComparisonDetailState comparisonDetail = DetailFrame.GetCostingAnalysisCompanyComparisonDetailState(mController, comparison);
+			SetComparisonDetailState(comparisonDetail, new PostingJump(comparisonDetail, () => comparisonDetail.IsJumpEnabled()));
 		}
 	}
 
@@ -291,8 +359,10 @@
 			mSearchState = search;
 			mPeriodState = period;
 			mComparisonState = comparison;
-			mDetailState = DetailFrame.GetCostingAnalysisCostcenterDetailState(mController, period);
-			mComparisonDetailState = DetailFrame.GetCostingAnalysisCostcentreComparisonDetailState(mController, comparison);
+			CostingAnalysisCostcenterDetailState detail = DetailFrame.GetCostingAnalysisCostcenterDetailState(mController, period);
+			SetDetailState(detail, new PostingJump(detail, () => detail.IsJumpEnabled()));
+			CostingAnalysisCostcentreComparisonDetailState comparisonDetail = DetailFrame.GetCostingAnalysisCostcentreComparisonDetailState(mController, comparison);
+			SetComparisonDetailState(comparisonDetail, new PostingJump(comparisonDetail, () => comparisonDetail.IsJumpEnabled()));
 		}
 	}
 
@@ -318,8 +388,10 @@
 			mSearchState = search;
 			mPeriodState = period;
 			mComparisonState = comparison;
-			mDetailState = DetailFrame.GetCostingAnalysisCostunitDetailState(mController, period);
-			mComparisonDetailState = DetailFrame.GetCostingAnalysisCostunitComparisonDetailState(mController, comparison);
+			CostingAnalysisCostunitDetailState detail = DetailFrame.GetCostingAnalysisCostunitDetailState(mController, period);
+			SetDetailState(detail, new PostingJump(detail, () => detail.IsJumpEnabled()));
+			CostingAnalysisCostunitComparisonDetailState comparisonDetail = DetailFrame.GetCostingAnalysisCostunitComparisonDetailState(mController, comparison);
+			SetComparisonDetailState(comparisonDetail, new PostingJump(comparisonDetail, () => comparisonDetail.IsJumpEnabled()));
 		}
 	}
 
@@ -348,8 +420,10 @@
 			mSearchState = search;
 			mPeriodState = period;
 			mComparisonState = comparison;
-			mDetailState = DetailFrame.GetCostingAnalysisCCGroupDetailState(mController, period);
-			mComparisonDetailState = DetailFrame.GetCostingAnalysisCCGroupComparisonDetailState(mController, comparison);
+			CostingAnalysisGroupDetailState detail = DetailFrame.GetCostingAnalysisCCGroupDetailState(mController, period);
+			SetDetailState(detail, new StateJump(() => detail.Jump(), () => detail.IsJumpEnabled()));
+			CostingAnalysisGroupComparisonDetailState comparisonDetail = DetailFrame.GetCostingAnalysisCCGroupComparisonDetailState(mController, comparison);
+			SetComparisonDetailState(comparisonDetail, new StateJump(() => comparisonDetail.Jump(), () => comparisonDetail.IsJumpEnabled()));
 		}
 	}
 
@@ -373,8 +447,10 @@
 			mSearchState = search;
 			mPeriodState = period;
 			mComparisonState = comparison;
-			mDetailState = DetailFrame.GetCostingAnalysisCUGroupDetailState(mController, period);
-			mComparisonDetailState = DetailFrame.GetCostingAnalysisCUGroupComparisonDetailState(mController, comparison);
+			CostingAnalysisGroupDetailState detail = DetailFrame.GetCostingAnalysisCUGroupDetailState(mController, period);
+			SetDetailState(detail, new StateJump(() => detail.Jump(), () => detail.IsJumpEnabled()));
+			CostingAnalysisGroupComparisonDetailState comparisonDetail = DetailFrame.GetCostingAnalysisCUGroupComparisonDetailState(mController, comparison);
+			SetComparisonDetailState(comparisonDetail, new StateJump(() => comparisonDetail.Jump(), () => comparisonDetail.IsJumpEnabled()));
 		}
 	}
 }
